When a market has more than one exchange fee calculator, the calculators run for one execution can end up working from different inputs. The related executions are handed on as whatever sequence the caller gave, so a lazy query is run again each time it is read, after an earlier calculator has already changed the draft fees. The choice of matching calculators is also still being made while they run. All calculators of one call should work from the same related executions and the same market match, so that fees do not depend on how the caller built the sequence.

CalculateExchangeFees builds one CalculationContext and hands it to every calculator whose Market equals the execution's. One context suggests one set of inputs, but that holds only for the two quantities. The relatedExecutions argument is an IEnumerable<Execution> that goes into the constructor untouched. If the caller passes a deferred query, nothing has been evaluated by then, and unless the context copies it, which I think unlikely but still have to check, each calculator that reads it runs the query afresh.

That matters because the calculators have side effects. Each one writes into the execution's draft fees, and the comment above the loop says outright that a later calculator sees entries an earlier one has set. Seeing those entries is intended; having the set of related executions shift underneath is not. The loop has the same weakness in its own filter: the Where clause is deferred too, so execution.Market is compared again for each calculator after the previous one has had the execution in its hands.

Take a market with two calculators and a related sequence written as a query for executions whose DraftExchFees is null. Say it matches A, B and C, where A is the execution being processed. Under the present lines the first calculator reads A, B and C and gives A its draft fees. The second one reads the query again and gets only B and C, so any quantity it sums over related executions comes out short by A. With the sequence copied beforehand, both calculators get A, B and C. If the caller passes an already filled list that nobody alters meanwhile, both calculators get the same members today and will afterwards.

I want the settling done here, before the first UpdateFees call, because this method is the place that knows several calculators are about to run in turn. Asking each calculator to copy the sequence would not help, since the second would copy it too late. Asking callers to pass a list would leave the signature promising something it does not honour. So the matching calculators go into a list first, then the related executions are copied once, and the context is built from that copy. I keep the copy typed as IEnumerable<Execution>, so the constructor call resolves exactly as it does now.

The copy is shallow on purpose. It fixes which executions are related, not their state: a later calculator that looks at A through the related executions still finds the draft fees the earlier one wrote, which is the ordering behaviour the loop comment describes. A null sequence is passed through as null, because what a missing sequence means is for the context and the calculators to decide, and throwing here would be a new failure. When no calculator matches, I pass the original sequence on without copying it, so an execution on such a market does not pay for a query whose result no calculator reads. The context is still built and traced in that case, and the draft fees stay unchanged.

One difference is noticeable to a caller. A sequence that throws while being read now does so before any calculator has run, instead of possibly in the middle with some fees already written. A sequence that no matching calculator would have read is now read once anyway. I consider both acceptable, and the first is an improvement. The trace line for the context may also describe the sequence differently if its text includes it, which affects only the log.

A test should use two fake calculators on one market, with the first setting the draft fees and a related sequence that filters on them, and assert that both receive the same executions in the same order. A second should count enumerations and expect one however many calculators match. Two more should pin that null reaches the context as null and that a market without calculators leaves the sequence unread by this method.

@@ -1,8 +1,10 @@
 /*
  * Runs the fee calculators whose market matches the execution's market. Each call builds one
- * CalculationContext from the quantities, the shared rates cache and the related executions. Each
- * matching calculator then writes its entries into the execution's draft fees, in the order the
- * calculators were passed to the constructor. Calculators for other markets are skipped.
+ * CalculationContext from the quantities, the shared rates cache and the related executions. The
+ * matching calculators and the related executions are settled before the first calculator runs, so
+ * all calculators of one call work from the same input. Each matching calculator then writes its
+ * entries into the execution's draft fees, in the order the calculators were passed to the
+ * constructor. Calculators for other markets are skipped.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,12 +44,20 @@
             long decreasingOvernightQty,
             IEnumerable<Execution> relatedExecutions)
         {
-            var calculationContext = new CalculationContext(increasingExecutionQty, decreasingOvernightQty, _ratesCache, relatedExecutions);
+            // Both inputs are settled before any calculator runs. Calculators change the draft fees,
+            // and a lazy query that reads them could give the next calculator other executions.
+            var matchingCalculators = _calculators
+                .Where(calc => calc.Market == execution.Market)
+                .ToList();
+            var contextExecutions = matchingCalculators.Count > 0
+                ? SnapshotExecutions(relatedExecutions)
+                : relatedExecutions;
+            var calculationContext = new CalculationContext(increasingExecutionQty, decreasingOvernightQty, _ratesCache, contextExecutions);
             logger.Trace("Context for exchange fees calculation for execution {0}: [{1}]", execution.Id, calculationContext);
             // A market can have several calculators, and they run in constructor order, so a later
-            // one sees fee entries an earlier one has set. If none match, the draft fees are left
-            // unchanged.
-            foreach (var calc in _calculators.Where(calc => calc.Market == execution.Market))
+            // one sees fee entries an earlier one has set, but always the same related executions.
+            // If none match, the draft fees are left unchanged.
+            foreach (var calc in matchingCalculators)
             {
                 if (logger.IsTraceEnabled)
                 {
@@ -59,5 +69,16 @@
             // When the draft fees are null, a placeholder text is logged instead of the fees.
             logger.Trace("Exchange fees at {0} for execution {1}: ExchFees={2}", execution.Market, execution.Id, execution.DraftExchFees != null ? execution.DraftExchFees.ToString() : "<no exchange fees>");
         }
+
+        // Reads the sequence once and fixes its members. The executions themselves are not copied,
+        // so changes to them stay visible. Null is passed on as null.
+        private static IEnumerable<Execution> SnapshotExecutions(IEnumerable<Execution> executions)
+        {
+            if (executions == null)
+            {
+                return null;
+            }
+            return executions.ToList();
+        }
     }
 }
